Enumerating a smart tag's actions always wraps the entire COM collection first, even when the caller wants one action near the front and stops there. Callers need a way to go through the actions that reads and wraps each one only when it is reached. They also need to restrict that walk to actions with a given name, under a string comparison they choose, and to ask for just the first such action, getting null when there is none. Existing enumeration must keep its snapshot behaviour, and the indexer must keep working as it does.

The enumeration this class offers today is deliberately eager. GetEnumerator wraps every action before it returns, and its own comment states the price: each call walks the whole COM collection even if the caller stops early. The m_Enumerable field is a List of SmartTagAction that holds the latest result. For a caller who really wants all the actions this is sound, because the snapshot does not shift underneath the loop.

It is a poor fit for a caller who is looking for something. Take a collection of five actions where the wanted one is named "Check Address" and sits second. A foreach that breaks on the second action still causes five COM items to be fetched and five calls to SmartTagAction.Create, and the list of five stays referenced from m_Enumerable until the next GetEnumerator call replaces it. Three of those wraps serve nobody, and the break saves only the loop body.

The indexer is the other way in, and it does wrap a single action. It forwards Index untouched to the COM collection, though, so what counts as a valid index, and what happens for one that matches nothing, is settled on the COM side. It also hands back one action at most, which does not help a caller who wants every action carrying a certain name. So there is a gap between taking everything and taking exactly one item whose index is already known.

I fill the gap with an iterator, EnumerateOnDemand, that runs foreach over m_obj and yields SmartTagAction.Create(item) for each item as the caller advances. With the five actions above, a caller that breaks on the second one causes two items to be read and two to be wrapped. Nothing is collected in a list, so m_Enumerable keeps whatever the last GetEnumerator call put there.

A second form takes a name and a StringComparison and compares the COM item's Name before wrapping. That order matters: an action whose name does not match is read but never turned into a wrapper. FindByName sits on top of it, returns the first action the filtered walk yields, and returns null if the walk yields none. For "Check Address" in second place, FindByName reads two items and wraps one. For a name that none of the five carries, it reads five, wraps none and returns null.

The obvious alternative is to make GetEnumerator itself lazy. I reject that because its documented behaviour is a snapshot: actions added or removed in COM afterwards are not seen. A caller that executes actions inside the loop, and so might change the collection, probably leans on that without saying so. Swapping the semantics under an unchanged signature would be a silent break, so the lazy walk gets its own name and callers opt in.

A switch on the wrapper, say a property choosing between lazy and eager, looks smaller but is worse here. Create hands back an already registered wrapper when it finds one for the same COM object, so two unrelated pieces of code can hold the same instance. One of them flipping a property would change how the other one's foreach behaves. A choice made per call cannot leak that way, which is why it belongs in the method and not in state.

I make the comparison a required argument instead of picking one. Action names are display text, so a caller may want an ordinal match for a name it knows exactly, or a case-insensitive one for something a user typed. With OrdinalIgnoreCase, "check address" finds "Check Address"; with Ordinal it does not. Any default I chose would be wrong for one of those cases and easy to overlook.

Laziness has consequences that the comments have to state. Calling EnumerateOnDemand does no COM work by itself; the walk starts when the caller begins iterating, so a COM failure surfaces inside the loop and not at the call. Iterating the same returned sequence twice walks the collection twice. If the collection changes during a walk, the result depends on the COM enumerator, and a caller who cannot accept that should stay with GetEnumerator.

The small cases fall out without special handling. An empty collection gives an empty sequence, and FindByName returns null. Several actions with the same name all come out of the filtered walk in collection order, while FindByName gives the first. The static string.Equals accepts null on either side, so a null name does not throw; it simply matches only an action whose Name is null. The iterator also refers to this through m_obj, so an unfinished walk keeps the collection wrapper reachable and its finalizer does not run in the middle.

Reachability of the new members needs a word. I know that the SmartTag wrapper exposes its actions as F.SmartTagActions, obtained through Create, and that interface does not gain these methods. Extending it would oblige any other implementation to follow, and it belongs to the framework side, so I leave it alone. Create(object) already solves the access problem: given something that is already a SmartTagActions wrapper, it returns that same wrapper typed as the class. I document that route on the class and on Create(object), because otherwise the new methods are easy to miss from the interface.

The return type is IEnumerable of F.SmartTagAction, matching what the indexer returns, so results from either path can be used in the same way. Everything goes through SmartTagAction.Create, so an action reached by the lazy walk follows the same reuse rule that the indexer's comment describes and can be a wrapper already handed out. The existing comments on the list field, GetEnumerator and the indexer should each point at the new walk, since those are the places where someone choosing between them will be reading.

Tests should pin the laziness, not only the results. With a fake COM collection that counts the items it serves, I would check that calling EnumerateOnDemand alone reads nothing, that breaking on the second of five reads two, and that GetEnumerator still reads five before its first MoveNext. For names, the useful cases are two actions sharing a name, a name differing only in case under both comparisons, and a missing name giving null. A last check is that Create(object), given the interface-typed wrapper, returns the same instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Excel interop SmartTagActions collection. Create reuses a registered wrapper for the
  * COM object when it finds one and otherwise builds one that registers itself; the finalizer
- * removes it. Enumeration wraps every action up front into a list, while the indexer wraps a
- * single action on demand.
+ * removes it. GetEnumerator wraps every action up front into a list, while the indexer wraps a
+ * single action on demand. EnumerateOnDemand and FindByName walk the COM collection only as far
+ * as the caller needs and wrap only the actions they hand out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace Prirevia.Office.Excel
 {
+    /// <summary>
+    /// EnumerateOnDemand and FindByName are members of this class and not of F.SmartTagActions.
+    /// Code that holds the interface reaches them through Create(object).
+    /// </summary>
     public class SmartTagActions : IWrapperObject, F.SmartTagActions
     {
         #region IWrapperObject Members
@@ -48,6 +53,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Wraps a COM collection, and returns an object that already is a SmartTagActions wrapper
+        /// as the same instance, whatever type it was declared as. Anything else gives null.
+        /// </summary>
         public static SmartTagActions Create(object obj)
         {
             if (obj is Microsoft.Office.Interop.Excel.SmartTagActions)
@@ -91,14 +100,16 @@
 
         /// <summary>
         /// Holds the list built by the latest GetEnumerator call. Each call replaces it, while
-        /// enumerators handed out earlier keep iterating their own list.
+        /// enumerators handed out earlier keep iterating their own list. EnumerateOnDemand builds
+        /// no list and leaves this field alone.
         /// </summary>
         private List<SmartTagAction> m_Enumerable;
 
         /// <summary>
         /// Wraps every action before returning, so the caller iterates a snapshot. Actions added or
         /// removed in COM afterwards are not seen, and each call walks the whole COM collection
-        /// even if the caller stops early.
+        /// even if the caller stops early. EnumerateOnDemand suits callers that may stop early and
+        /// do not need the snapshot.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -110,7 +121,8 @@
 
         /// <summary>
         /// Index is forwarded as given, and the single COM action is wrapped through
-        /// SmartTagAction.Create, which can return a wrapper already handed out.
+        /// SmartTagAction.Create, which can return a wrapper already handed out. COM decides what
+        /// an Index without a matching action does; FindByName returns null for an unknown name.
         /// </summary>
         public F.SmartTagAction this[object Index]
         {
@@ -118,5 +130,47 @@
         }
 
         #endregion
+
+        #region On-demand enumeration
+
+        /// <summary>
+        /// Wraps each action only when the caller reaches it, so stopping early leaves the rest of
+        /// the COM collection unread. The walk starts with the iteration and not with this call,
+        /// and iterating the result again walks the collection again. This is no snapshot: if the
+        /// collection changes during the walk, the COM enumerator decides what is seen.
+        /// </summary>
+        public IEnumerable<F.SmartTagAction> EnumerateOnDemand()
+        {
+            foreach (Microsoft.Office.Interop.Excel.SmartTagAction item in m_obj)
+                yield return SmartTagAction.Create(item);
+        }
+
+        /// <summary>
+        /// Walks like EnumerateOnDemand() but hands out only the actions whose name equals the
+        /// given one under the given comparison. Names are compared on the COM objects, so actions
+        /// that do not match are never wrapped.
+        /// </summary>
+        public IEnumerable<F.SmartTagAction> EnumerateOnDemand(string name,
+            StringComparison comparison)
+        {
+            foreach (Microsoft.Office.Interop.Excel.SmartTagAction item in m_obj)
+            {
+                if (string.Equals(item.Name, name, comparison))
+                    yield return SmartTagAction.Create(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first action with the given name and stops the walk there, or returns null
+        /// when no action matches.
+        /// </summary>
+        public F.SmartTagAction FindByName(string name, StringComparison comparison)
+        {
+            foreach (F.SmartTagAction action in EnumerateOnDemand(name, comparison))
+                return action;
+            return null;
+        }
+
+        #endregion
     }
 }
